UI elements react to every mouse button: a right or middle press plays the click sound, and releasing it ends an interaction the left button is still holding. Let designers restrict an element to the left button, with existing elements behaving as they do now.

OnPointerDown and OnPointerUp never look at which button raised the event. Any press plays UIClick when clickSound is set, and with clickBeginsInteraction any press sets isPointerDown and any release clears it. That single bool stands for all buttons together, so a release of one button overwrites the state another button is still holding.

Take an element with clickBeginsInteraction on. Left goes down and isPointerDown becomes true; right goes down and it is set to true again, with a second click sound; right comes up and it turns false although left is still held. With the restriction on, both right-button events return before touching anything, so there is one sound and isPointerDown stays true until the left release. A lone middle press today plays the sound and sets the flag; restricted, it does neither.

I make this a serialized option, off by default, because some elements may well rely on right or middle presses, and scenes and prefabs saved without the field should keep their behaviour. Tracking each held button separately would cure the early release but not the sound on a button the element has no use for. Checking the button only around isPointerDown would leave that same sound in place, so the check comes first in both handlers. It has to be in both: filtering only presses would still let a right release clear a left hold. A small private helper keeps the two conditions identical. Unity's standard input modules report touches as the left button, so touch input should keep working on a restricted element.

The comment saying the click sound plays for every press stops being true, so it needs rewording. SignInteraction combines base.CanInteract() with its own condition, and with the option off it gets the same answer as before. A test should pin the left-down, right-down, right-up sequence with the option on and off, and then that a left release ends the hold in either case.

@@ -43,6 +43,13 @@
         /// </summary>
         [SerializeField]
         private bool clickBeginsInteraction;
+        /// <summary>
+        /// When true, presses and releases of any button other than the left one are ignored: they
+        /// play no click sound and do not count as the pointer-down or pointer-up that
+        /// clickBeginsInteraction waits for.
+        /// </summary>
+        [SerializeField]
+        private bool leftButtonOnly;
         /// <summary>
         /// When true, entering this component leaves the cursor stack alone if an
         /// InteractableUIComponent under this transform is already on top, so a nested element
@@ -100,13 +107,20 @@
         }
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            if (IsIgnoredButton(eventData)) return;
             if (clickSound) AudioManager.instance.PlayOneShot(AudioManager.instance.references.UIClick, Vector3.zero);
-            // The click sound plays for every press; the flag only changes CanInteract.
+            // The click sound plays for every press that is not ignored; the flag only changes CanInteract.
             if (clickBeginsInteraction) isPointerDown = true;
         }
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            // Releasing an ignored button must not end a press the left button still holds.
+            if (IsIgnoredButton(eventData)) return;
             if (clickBeginsInteraction) isPointerDown = false;
+        }
+        private bool IsIgnoredButton(PointerEventData eventData)
+        {
+            return leftButtonOnly && eventData.button != PointerEventData.InputButton.Left;
         }
     }
 }
